The upgrade cards show a fixed sentence for each pick. They never show how often a pick has already been taken, or what the affected stat is now and what it will become. Some sentences are also misleading. Defense is described as "+1", but a pick actually adds 1 plus half the current defense. Dagger pulses and rain intensity also raise a speed value that the card never mentions. Each card should show the level the pick leads to and a live before-and-after line for every value it changes. The card must match exactly what picking it does.

Today `ShowText` runs every frame from `Update` and picks a title and a description from a nest of `if` branches on `UpgradeCategory` and `UpgradeType`. Each branch writes straight into `UpTitle` and `UpDesc` with a literal string. The strings only restate the step size, such as "Increases your speed by 0.2 m/s". The player has to guess their current speed and how many speed picks they have already made. The count is tracked in the static `upg` array, which `Ugrade` increments by `[category, type]`. The card just never reads it.

The texts are also wrong where the effect is not a flat step. `UpgradeMain` grows defence by `1 + (int)(Movement.defence / 2)`, yet the card says "Increases your defense by 1". At a defence of 4 the pick really gives 3 points. Health and regen are a rounded tenth, so the "10%" is only approximate: a max health of 25 gains 2, not 2.5. Dagger pulses add 3 to `DaggerSpeed` as a side effect. Rain intensity adds 1.2 to `RainSpeed`. Orb scale also pushes `OrbitDistance` out by 0.06. None of these side effects reach the player.

I want each card to carry three things. The first is the title with the level the pick leads to. The second is the existing sentence, corrected where it is wrong. The third is one or more lines with the value now and the value after the pick. Because `ShowText` already runs each frame, the preview stays live. If a stat changes while the panel is open, the numbers follow.

The main risk of a preview is that it drifts from the real formula. For the flat steps, the preview just adds the same constant that the matching `Upgrade*` method adds: 0.2f to speed, 0.8f to orb speed, 3 to shot damage, and so on. Those constants sit side by side in one class and are easy to keep in step. The three non-linear gains are the rounded tenth of max health, the rounded tenth of regen and the defence growth. I pull each of them into a small static helper, and `UpgradeMain` and `ShowText` both call that helper. That way the card and the effect cannot disagree for these three. The comments that explain the rounding move onto the helpers, because that is where the arithmetic now lives. The results of `UpgradeMain` stay exactly the same, since the helpers return the very expressions the method adds today.

Another option is to apply the upgrade to a scratch copy and read the result back. Every stat here is a static on `Movement`, `AttackController` or `XpAI`, and the scale picks write to real transforms, so there is nothing to copy cheaply. I also considered turning the branches into a lookup table of titles and descriptions. That would tidy the code but show nothing new, and it would not fix the defense text. So I keep the branch structure and the file's style. Each branch now fills local `title`, `desc` and `preview` strings instead of calling `SetText` directly, and the text is written once at the end.

The types of the fields I preview are not all obvious from this class. `maxhealth` must be a float, because `Mathf.Round` returns one and is added to it. `critchance`, `OrbitDamage` or `RainPower` could be int or float, and `defence` is probably an int. So the formatting helper takes its two values as `object` and formats them with `string.Format` and a `0.##` pattern. That works for any numeric type and trims float noise: 1.5 plus 0.1f prints as 1.6 rather than 1.6000001. I use a plain "->" between the two values, so the card does not depend on the font having an arrow glyph.

For example, say max health is 100 and the card offers category 1, type 1 for the first time. Today the card reads "Max Health" / "Increases your health by 10%". After the change the title reads "Max Health (Lv 1)", and the description gains a second line, "Max health: 100 -> 110". The 10 comes from `HealthGain`, the same value `UpgradeMain` will add.

Now take defence 4 with `upg[1, 6]` at 2. The card becomes "Defense (Lv 3)" with "Increases your defense by 1 plus half of your current defense" and "Defense: 4 -> 7". With regen 1.5 the regen card shows "Regen: 1.5 -> 1.65", matching the rounding in `RegenGain`.

The level is `upg[UpgradeCategory, UpgradeType] + 1`, which is the number of times this pick will have been taken once chosen. The unlock cards, type 1 in categories 3 to 5, get no level suffix, because an unlock is a one-off rather than a level. "UNLOCK DAGGERS (Lv 1)" would read oddly. Unlocks also get no preview line, since there is no stat to compare.

Two picks have no stat of their own: number of orbs (category 2, type 4) and dagger directions (category 3, type 5). Their branches in `UpgradeBaseAttack` and `UpgradeDaggers` are empty. `AttackController` probably reads the `upg` counts directly to decide orb count and directions. I would only be guessing at that mapping, so these cards get the level suffix and keep their sentence, without a numeric preview line. The rain intensity text says "10 drops/second" while the code adds 1 to `RainPower`. That is probably a unit of ten drops. I keep the sentence and show the raw power value next to the speed it drags along.

The scale previews read the x component of the scaled object's `localScale`, since the upgrade grows x and y by the same amount. For the orbs this is `BaseAttack1`, whose scale is copied to all three orbs anyway. For shot and rain it is the `shot` and `rain` objects the upgrade writes to. The orb scale card also shows the orbit distance, because the same pick moves it.

When no branch matches, `title` stays null and `ShowText` returns before touching either text field. So the present behaviour of leaving the previous title and description on screen stays as it is. I keep the comment that says so, now placed at that early return. This matters because an object without one of the three tags keeps category 0. Today such an object never calls `SetText`, and clearing its text would introduce a new call on text fields that some setups may not wire up. The per-frame `Debug.Log` stays; it is outside this feature.

Nothing about picking changes. `Ugrade` still dispatches the same way and still increments `upg[UpgradeCategory, UpgradeType]`, and the `Upgrade*` methods produce the same values. Code that reads the counts or a card's `UpgradeCategory` keeps working as before. Any test that compares a card's title or description text exactly would now see the level suffix and the preview line, so that still has to be checked. As far as I know, the existing checks look at the category and the counts rather than the text.

A test for this should pin down a few cases. With `Movement.maxhealth` at 100 and a card set to category 1, type 1, `UpTitle` should read "Max Health (Lv 1)" and `UpDesc` should end with "Max health: 100 -> 110". After one `Ugrade` on that card, the next `ShowText` should give "Lv 2" and "110 -> 121". A defence case at 4 should show "4 -> 7", and a real pick should leave defence at 7. That ties the card to the effect. An unlock card should show no "Lv" and no second line.

@@ -50,131 +50,167 @@
         }
         ShowText();
     }
+    /// <summary>
+    /// Fills the card for the current category and type: the title with the level the pick leads
+    /// to, what it does, and the values it changes now and after the pick.
+    /// </summary>
     public void ShowText()
     {
         // This logs once per frame while the panel is active.
         Debug.Log(UpgradeCategory.ToString());
+        string title = null; string desc = null; string preview = null;
+        if (UpgradeCategory == 1)
+        {
+        if (UpgradeType == 1)
+        {
+            title = "Max Health"; desc = "Increases your health by 10%";
+            preview = "Max health: " + Change(Movement.maxhealth, Movement.maxhealth + HealthGain());
+        }
+        else if (UpgradeType == 2)
+        {
+            title = "Speed"; desc = "Increases your speed by 0.2 m/s";
+            preview = "Speed: " + Change(Movement.speed, Movement.speed + 0.2f) + " m/s";
+        }
+        else if (UpgradeType == 3)
+        {
+            title = "Health Regen"; desc = "Increases your health regeneration by 10%";
+            preview = "Regen: " + Change(Movement.regen, Movement.regen + RegenGain());
+        }
+        else if (UpgradeType == 4)
+        {
+            title = "Crit Hit Rate"; desc = "Increases your critical hit chance by 1%";
+            preview = "Crit chance: " + Change(Movement.critchance, Movement.critchance + 1) + "%";
+        }
+        else if (UpgradeType == 5)
+        {
+            title = "Crit Hit Damage"; desc = "Increases your critical hit damage multiplier by 0.1x";
+            preview = "Crit multiplier: " + Change(Movement.critmultiplier, Movement.critmultiplier + 0.1f) + "x";
+        }
+        else if (UpgradeType == 6)
+        {
+            title = "Defense"; desc = "Increases your defense by 1 plus half of your current defense";
+            preview = "Defense: " + Change(Movement.defence, Movement.defence + DefenceGain());
+        }
+        else if (UpgradeType == 7)
+        {
+            title = "Magnetism"; desc = "Increases your Magnetism by 0.25 m";
+            preview = "Range: " + Change(Movement.xprange, Movement.xprange + 0.25f) + " m\nXp speed: " + Change(XpAI.xpspeed, XpAI.xpspeed + 0.5f);
+        }
+        }
+        if (UpgradeCategory == 2)
+        {
+        if (UpgradeType == 1)
+        {
+            title = "Orb Damage"; desc = "Your orb's damage is increased by 2";
+            preview = "Orb damage: " + Change(AttackController.OrbitDamage, AttackController.OrbitDamage + 2);
+        }
+        else if (UpgradeType == 2)
+        {
+            title = "Orb Speed"; desc = "Your orb's speed is increased by 0.8 m/s";
+            preview = "Orb speed: " + Change(AttackController.OrbitSpeed, AttackController.OrbitSpeed + 0.8f) + " m/s";
+        }
+        else if (UpgradeType == 3)
+        {
+            title = "Orb Scale"; desc = "Your orb's scale is increased by 0.75 on both axis";
+            preview = "Orb size: " + Change(BaseAttack1.transform.localScale.x, BaseAttack1.transform.localScale.x + 0.75f) + "\nOrbit distance: " + Change(AttackController.OrbitDistance, AttackController.OrbitDistance + 0.06f);
+        }
+        else if(UpgradeType == 4)
+        {
+            title = "Number of Orbs"; desc = "You now have one more orb";
+
+        }
+        }
+        if (UpgradeCategory == 3)
+        {
+            if (UpgradeType == 1)
+            {
+                title = "UNLOCK DAGGERS"; desc = "New attack: Daggers";
+            }
+            else if (UpgradeType == 2)
+            {
+                title = "Dagger Damage"; desc = "Increases each dagger's damage by 1";
+                preview = "Dagger damage: " + Change(AttackController.DaggerDamage, AttackController.DaggerDamage + 1);
+            }
+            else if (UpgradeType == 3)
+            {
+                title = "Dagger Pulses"; desc = "Increases the number of daggers per pulse by 1";
+                preview = "Daggers per pulse: " + Change(AttackController.DaggerAmount, AttackController.DaggerAmount + 1) + "\nDagger speed: " + Change(AttackController.DaggerSpeed, AttackController.DaggerSpeed + 3);
+            }
+            else if (UpgradeType == 4)
+            {
+                title = "Dagger Cooldown"; desc = "Daggers fire 0.3 seconds faster";
+                preview = "Cooldown: " + Change(AttackController.DaggerCooldown, AttackController.DaggerCooldown - 0.3f) + " s";
+            }
+            else if (UpgradeType == 5)
+            {
+                title = "Number of Directions"; desc = "Adds more Dagger Waves in different directions";
+            }
+        }
+        if (UpgradeCategory == 4)
+        {
+            if (UpgradeType == 1)
+            {
+                title = "UNLOCK POWERSHOT"; desc = "New attack: PowerShot";
+            }
+            else if (UpgradeType == 2)
+            {
+                title = "Shot Size"; desc = "Increases shot's size by 1 on both axis";
+                preview = "Shot size: " + Change(shot.transform.localScale.x, shot.transform.localScale.x + 1);
+            }
+            else if (UpgradeType == 3)
+            {
+                title = "Shot Damage"; desc = "Increases the shot's damage by 3";
+                preview = "Shot damage: " + Change(AttackController.ShotDamage, AttackController.ShotDamage + 3);
+            }
+            else if (UpgradeType == 4)
+            {
+                title = "Shot Cooldown"; desc = "The PowerShot fires 1 seconds faster";
+                preview = "Cooldown: " + Change(AttackController.ShotCooldown, AttackController.ShotCooldown - 1) + " s";
+            }
+            else if (UpgradeType == 5)
+            {
+                title = "Shot Amount"; desc = "The PowerShot fires one more time in a random direction";
+                preview = "Shots: " + Change(AttackController.ShotAmount, AttackController.ShotAmount + 1);
+            }
+        }
+        if (UpgradeCategory == 5)
+        {
+            if (UpgradeType == 1)
+            {
+                title = "UNLOCK LAVA RAIN"; desc = "New attack: Lava Rain";
+            }
+            else if (UpgradeType == 2)
+            {
+                title = "Rain Damage"; desc = "Increases the damage of each drop by 0.25";
+                preview = "Drop damage: " + Change(AttackController.RainDamage, AttackController.RainDamage + 0.25f);
+            }
+            else if (UpgradeType == 3)
+            {
+                title = "Rain Intensity"; desc = "Increases the rain's intensity by 10 drops/second";
+                preview = "Rain power: " + Change(AttackController.RainPower, AttackController.RainPower + 1) + "\nRain speed: " + Change(AttackController.RainSpeed, AttackController.RainSpeed + 1.2f);
+            }
+            else if (UpgradeType == 4)
+            {
+                title = "Rain Size"; desc = "Increases size of each drop by 1 on both axis";
+                preview = "Drop size: " + Change(rain.transform.localScale.x, rain.transform.localScale.x + 1);
+            }
+        }
         // A category or type with no matching branch leaves the previous title and description on
         // screen.
-        if (UpgradeCategory == 1)
-        {
-        if (UpgradeType == 1)
-        {
-            UpTitle.SetText("Max Health"); UpDesc.SetText("Increases your health by 10%");
-        }
-        else if (UpgradeType == 2)
-        {
-            UpTitle.SetText("Speed"); UpDesc.SetText("Increases your speed by 0.2 m/s");
-        }
-        else if (UpgradeType == 3)
-        {
-            UpTitle.SetText("Health Regen"); UpDesc.SetText("Increases your health regeneration by 10%");
-        }
-        else if (UpgradeType == 4)
-        {
-            UpTitle.SetText("Crit Hit Rate"); UpDesc.SetText("Increases your critical hit chance by 1%");
-        }
-        else if (UpgradeType == 5)
-        {
-            UpTitle.SetText("Crit Hit Damage"); UpDesc.SetText("Increases your critical hit damage multiplier by 0.1x");
-
-        }
-        else if (UpgradeType == 6)
-        {
-            UpTitle.SetText("Defense"); UpDesc.SetText("Increases your defense by 1");
-
-        }
-        else if (UpgradeType == 7)
-        {
-            UpTitle.SetText("Magnetism"); UpDesc.SetText("Increases your Magnetism by 0.25 m");
-        }
-        }
-        if (UpgradeCategory == 2)
-        {
-        if (UpgradeType == 1)
-        {
-            UpTitle.SetText("Orb Damage"); UpDesc.SetText("Your orb's damage is increased by 2");
-
-        }
-        else if (UpgradeType == 2)
-        {
-            UpTitle.SetText("Orb Speed"); UpDesc.SetText("Your orb's speed is increased by 0.8 m/s");
-        }
-        else if (UpgradeType == 3)
-        {
-            UpTitle.SetText("Orb Scale"); UpDesc.SetText("Your orb's scale is increased by 0.75 on both axis");
-        }
-        else if(UpgradeType == 4)
-        {
-            UpTitle.SetText("Number of Orbs"); UpDesc.SetText("You now have one more orb");
-
-        }
-        }
-        if (UpgradeCategory == 3)
-        {
-            if (UpgradeType == 1)
-            {
-                UpTitle.SetText("UNLOCK DAGGERS"); UpDesc.SetText("New attack: Daggers");
-            }
-            else if (UpgradeType == 2)
-            {
-                UpTitle.SetText("Dagger Damage"); UpDesc.SetText("Increases each dagger's damage by 1");
-            }
-            else if (UpgradeType == 3)
-            {
-                UpTitle.SetText("Dagger Pulses"); UpDesc.SetText("Increases the number of daggers per pulse by 1");
-            }
-            else if (UpgradeType == 4)
-            {
-                UpTitle.SetText("Dagger Cooldown"); UpDesc.SetText("Daggers fire 0.3 seconds faster");
-            }
-            else if (UpgradeType == 5)
-            {
-                UpTitle.SetText("Number of Directions"); UpDesc.SetText("Adds more Dagger Waves in different directions");
-            }
-        }
-        if (UpgradeCategory == 4)
-        {
-            if (UpgradeType == 1)
-            {
-                UpTitle.SetText("UNLOCK POWERSHOT"); UpDesc.SetText("New attack: PowerShot");
-            }
-            else if (UpgradeType == 2)
-            {
-                UpTitle.SetText("Shot Size"); UpDesc.SetText("Increases shot's size by 1 on both axis");
-            }
-            else if (UpgradeType == 3)
-            {
-                UpTitle.SetText("Shot Damage"); UpDesc.SetText("Increases the shot's damage by 3");
-            }
-            else if (UpgradeType == 4)
-            {
-                UpTitle.SetText("Shot Cooldown"); UpDesc.SetText("The PowerShot fires 1 seconds faster");
-            }
-            else if (UpgradeType == 5)
-            {
-                UpTitle.SetText("Shot Amount"); UpDesc.SetText("The PowerShot fires one more time in a random direction");
-            }
-        }
-        if (UpgradeCategory == 5)
-        {
-            if (UpgradeType == 1)
-            {
-                UpTitle.SetText("UNLOCK LAVA RAIN"); UpDesc.SetText("New attack: Lava Rain");
-            }
-            else if (UpgradeType == 2)
-            {
-                UpTitle.SetText("Rain Damage"); UpDesc.SetText("Increases the damage of each drop by 0.25");
-            }
-            else if (UpgradeType == 3)
-            {
-                UpTitle.SetText("Rain Intensity"); UpDesc.SetText("Increases the rain's intensity by 10 drops/second");
-            }
-            else if (UpgradeType == 4)
-            {
-                UpTitle.SetText("Rain Size"); UpDesc.SetText("Increases size of each drop by 1 on both axis");
-            }
-        }
+        if (title == null)
+        {
+            return;
+        }
+        if (!(UpgradeCategory >= 3 && UpgradeType == 1))//unlocks have no level
+        {
+            // upg counts how often this pick was taken, so the title names the level it leads to.
+            title += " (Lv " + (upg[UpgradeCategory, UpgradeType] + 1) + ")";
+        }
+        if (preview != null)
+        {
+            desc += "\n" + preview;
+        }
+        UpTitle.SetText(title); UpDesc.SetText(desc);
     }
     /// <summary>
     /// Applies the effect first, then records the pick, then hides all three choices and the
@@ -222,9 +258,8 @@
     {
         if (UpgradeType == 1)//health
         {
-            // Adds a rounded tenth of max health, so 100 becomes 110. Mathf.Round sends halves to
-            // even, so 25 gains 2, and anything below 5 gains 0.
-            Movement.maxhealth += Mathf.Round(Movement.maxhealth / 10);
+            // Adds a rounded tenth of max health, see HealthGain.
+            Movement.maxhealth += HealthGain();
         }
         else if (UpgradeType == 2)//speed
         {
@@ -232,9 +267,8 @@
         }
         else if (UpgradeType == 3)//health regen
         {
-            // The tenth is rounded to two decimals, so a regen of 1.5 becomes 1.65. A regen below
-            // 0.05 gains nothing, and a regen of 0 stays 0.
-            Movement.regen += (float)decimal.Round((decimal)Movement.regen / 10, 2);
+            // Adds a tenth rounded to two decimals, see RegenGain.
+            Movement.regen += RegenGain();
         }
         else if (UpgradeType == 4)//crit chance
         {
@@ -246,9 +280,8 @@
         }
         else if (UpgradeType == 6)//defence
         {
-            // Grows by 1 plus half the current value, truncated. For example 0 becomes 1, 1
-            // becomes 2, and 4 becomes 7.
-            Movement.defence += 1 + (int)(Movement.defence / 2);
+            // Grows by 1 plus half the current value, see DefenceGain.
+            Movement.defence += DefenceGain();
         }
         else if (UpgradeType == 7)//pickup radius + xp speed
         {
@@ -257,6 +290,35 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Health gained by one Max Health pick: a rounded tenth of max health, so 100 becomes 110.
+    /// Mathf.Round sends halves to even, so 25 gains 2, and anything below 5 gains 0.
+    /// </summary>
+    static float HealthGain()
+    {
+        return Mathf.Round(Movement.maxhealth / 10);
+    }
+    /// <summary>
+    /// Regen gained by one Health Regen pick. The tenth is rounded to two decimals, so a regen of
+    /// 1.5 becomes 1.65. A regen below 0.05 gains nothing, and a regen of 0 stays 0.
+    /// </summary>
+    static float RegenGain()
+    {
+        return (float)decimal.Round((decimal)Movement.regen / 10, 2);
+    }
+    /// <summary>
+    /// Defence gained by one Defense pick: 1 plus half the current value, truncated. For example
+    /// 0 becomes 1, 1 becomes 2, and 4 becomes 7.
+    /// </summary>
+    static int DefenceGain()
+    {
+        return 1 + (int)(Movement.defence / 2);
+    }
+    static string Change(object before, object after)//a value now and after the pick, at most two decimals
+    {
+        return string.Format("{0:0.##} -> {1:0.##}", before, after);
     }
 
     public void UpgradeBaseAttack()//base attack orb upgrade
